The end-of-free-spins popup decides whether to offer its share by a rule that is fixed inside popup creation: the previous response must exist and hold no gift free spins, and the amount must be above 0.01. A machine that wants a higher amount, or a share even after gift free spins, has to rebuild the whole popup and repeat the rule. Let a machine's own component adjust both conditions separately, and let one that builds a different popup ask for the same decision. Machines that adjust nothing must offer the share exactly as they do today.

CreateSharingPopup currently does two jobs in one expression. It creates and initializes a ShareEndFreespinPopup, and inside the WithParams call it also works out the share flag. The flag requires that MakeRequest.PreviousResponse is not null, that its GiftFreeSpins equals 0, and that current.FreeSpinsAmount is greater than 0.01. The 0.01 is a literal and the gift rule is written inline, so neither can be changed without replacing the method.

That matters because this class is already a base for machine-specific components. Game 351 uses it directly, while Medusa2EndFreespinPopupComponent derives from it for game 495 and overrides CreateSharingPopup. A machine that only wants a different share rule would have to do the same, and would then carry its own copy of the popup type, the parameters and the WithSharingState call, although its only real difference is one number or one condition.

I add two protected virtual properties, one for each condition. ShareAmountThreshold returns 0.01 and OfferShareAfterGiftFreeSpins returns false, so a component that overrides neither keeps the present rule. Virtual properties suit this class because machines already specialise it by inheritance. Constructor arguments would be the other route, but the constructor takes only the component holder, and the slots replace components by type, so an extra argument would probably need changes in the registration as well.

The decision itself moves into a protected method, IsShareOffered, which takes the current response. CreateSharingPopup calls it in the third argument position of WithParams, so the popup still receives the amount, the total and the flag in that order. I make the method protected so that a component which builds another popup can apply the same rule. I leave it non-virtual, because the two properties are the intended points of variation and a third, overlapping one would make it unclear which to override.

For the gift condition I reuse HadGiftFreeSpinsBeforeCurrentResponse. It is the exact negation of the previous-response check that the popup writes out again, so negating it gives the same result, including the case with no previous response. The property itself must keep its meaning, because the comment above it says that 495's popup reads it. For that reason the new option is combined with it inside IsShareOffered and does not alter the property. A machine that turns the option on still gets a truthful answer from HadGiftFreeSpinsBeforeCurrentResponse.

Take a previous response with GiftFreeSpins equal to 0 and a current FreeSpinsAmount of 3.2. The present expression gives true, and the new method also gives true with the default threshold, since 3.2 is greater than 0.01. If a machine overrides ShareAmountThreshold to return 5, the same input gives false, and the popup is still created with the same amount and total. Under the present code that machine could only get this result by overriding the whole creation method.

Now take a previous response with GiftFreeSpins equal to 3 and an amount of 40. The present expression gives false, and so does the new method by default, because HadGiftFreeSpinsBeforeCurrentResponse is true. With OfferShareAfterGiftFreeSpins overridden to true, the first condition passes and 40 is greater than 0.01, so the share is offered. The amount condition still applies in that mode, so an amount of 0 is not shared.

Two edge cases deserve explicit wording in the comments. The comparison stays strict, so an amount equal to the threshold is not shared; I call the property a threshold because "minimum" would suggest that the value itself qualifies. Also, turning on the gift option takes the previous response out of the decision completely, so a missing previous response no longer blocks the share. That follows from how HadGiftFreeSpinsBeforeCurrentResponse treats a null response, and a machine that opts in should know it. I declare the threshold as double because the present literal is a double, which keeps the comparison in the same type.

The sharing setting is a separate matter and I leave it alone. MachinePopupSharingEnabled.Value is still read on each popup creation and passed to WithSharingState, independently of the flag. The worked examples that sit above the return statement describe the flag, so they belong with IsShareOffered, and they need to say that they hold for the default options. The file header also describes the flag as a fixed rule, so it has to mention what a machine can change.

A test should pin down the default results first: true for zero previous gift spins with 12.5, and false for a missing previous response, for an amount of exactly 0.01, and for three previous gift spins. A small derived component should then cover a raised threshold just at and just above its value, and the gift option with both a gifted and a missing previous response. It should also check that HadGiftFreeSpinsBeforeCurrentResponse stays true after three gift spins when the option is on.

@@ -1,9 +1,10 @@
 /*
  * Builds the share-enabled end-of-free-spins popup for a slot. It keeps the base component's flow
  * and replaces only popup creation, passing the free-spins amount and total, a share flag, and the
- * machine-wide sharing setting. The flag reads the previous response held by the state machine's
- * MakeRequest state, so it reflects the answer that led into this one rather than the current
- * answer.
+ * machine-wide sharing setting. By default the flag reads the previous response held by the state
+ * machine's MakeRequest state, so it reflects the answer that led into this one rather than the
+ * current answer. A machine's own component can change the amount that must be exceeded and whether
+ * gift free spins rule the share out, and can ask for the same flag when it builds another popup.
  */
 using Autofac;
 using Core;
@@ -118,12 +119,32 @@
 
 namespace BRITEVEX.Machines.Slots.Components.PopupsComponents
 {
+    /// <summary>
+    /// End-of-free-spins popup with a share. A machine that needs another share rule derives from
+    /// this class and overrides <see cref="ShareAmountThreshold"/> or
+    /// <see cref="OfferShareAfterGiftFreeSpins"/>; popup creation then stays as it is here.
+    /// </summary>
     class ShareEndFreespinPopupComponent : EndFreespinsWithCoinsSharePopupComponent
     {
         /// <summary>
         /// Passes the holder straight to the base and keeps no state of its own.
         /// </summary>
         public ShareEndFreespinPopupComponent(EndFreespinsWithCoinsSharePopupComponentHolder componentHolder) : base(componentHolder) { }
+
+        /// <summary>
+        /// The free-spins amount that must be exceeded before the share is offered. The comparison
+        /// is strict, so an amount equal to this value is not shared. A machine overrides it to
+        /// keep small wins from being offered for sharing.
+        /// </summary>
+        protected virtual double ShareAmountThreshold => 0.01;
+
+        /// <summary>
+        /// Whether the share is offered even when the previous response granted gift free spins.
+        /// False keeps the usual rule: a previous response must exist and have no gift free spins.
+        /// True leaves the previous response out of the decision, so a missing one no longer
+        /// prevents the share either.
+        /// </summary>
+        protected virtual bool OfferShareAfterGiftFreeSpins => false;
 
         /// <summary>
         /// Whether gift free spins came before this answer: the opposite of the condition this component's own popup shows
@@ -133,18 +154,30 @@
             !(StateMachine.MakeRequest.PreviousResponse != null && StateMachine.MakeRequest.PreviousResponse.GiftFreeSpins == 0);
 
         /// <summary>
+        /// Whether the popup for this response offers its share. A component that builds another
+        /// popup can call this to follow the same rule.
+        /// </summary>
+        /// <param name="current">The response whose free-spins amount the popup shows.</param>
+        protected bool IsShareOffered(SpinResponseEx current)
+        {
+            // Examples with the default options: zero previous gift spins with an amount of 12.5
+            // gives true; no previous response gives false; an amount of exactly 0.01 gives false
+            // because the comparison is strict; three previous gift spins give false whatever the
+            // amount.
+            bool previousResponseAllowsShare = OfferShareAfterGiftFreeSpins || !HadGiftFreeSpinsBeforeCurrentResponse;
+
+            return previousResponseAllowsShare && current.FreeSpinsAmount > ShareAmountThreshold;
+        }
+
+        /// <summary>
         /// Called by the base flow with the current and previous responses; the previous parameter
         /// is not used here, and the flag reads MakeRequest's PreviousResponse instead.
         /// </summary>
         protected override PopupV3<SharingPopupResult> CreateSharingPopup(SpinResponseEx current, SpinResponseEx previous)
         {
-            // The flag is true only when a previous response exists, it granted zero gift free
-            // spins, and the current FreeSpinsAmount is above 0.01. Examples: zero previous gift
-            // spins with an amount of 12.5 gives true; no previous response gives false; an amount
-            // of exactly 0.01 gives false because the comparison is strict; three previous gift
-            // spins give false whatever the amount. The sharing setting's Value is read each time
-            // a popup is created.
-            return MachinesUIFactory.CreateAndInitialize<ShareEndFreespinPopup>().WithParams(current.FreeSpinsAmount, current.TotalFreeSpins, (StateMachine.MakeRequest.PreviousResponse != null && StateMachine.MakeRequest.PreviousResponse.GiftFreeSpins == 0) && current.FreeSpinsAmount > 0.01).WithSharingState(MachinePopupSharingSettings.MachinePopupSharingEnabled.Value);
+            // IsShareOffered works out the share flag from this machine's options. The sharing
+            // setting is separate from the flag, and its Value is read each time a popup is created.
+            return MachinesUIFactory.CreateAndInitialize<ShareEndFreespinPopup>().WithParams(current.FreeSpinsAmount, current.TotalFreeSpins, IsShareOffered(current)).WithSharingState(MachinePopupSharingSettings.MachinePopupSharingEnabled.Value);
         }
     }
 }
